The daily-bonus streak is meant to top out at 5, but claiming the bonus on a capped streak saves 6. The value only drops back to 5 at the next day's check, so anything reading the streak after a claim can see a day that does not exist.

The streak lives in the BounsSequence pref and is changed in two places. When the gap since the stored date is exactly one calendar day, checkDailyBouns shows the bonus and clamps the streak: anything at or above 5 becomes 5. storeCurrentDate then adds one with nothing to stop it. So the cap holds only from the daily check until the claim, and every claim on a full streak writes 6. On a long streak the saved value keeps swinging between 5 and 6. The game controller calls storeCurrentDate when the bonus is taken. Any code that reads BounsSequence after that, to pick a reward or show the streak, probably expects 1 to 5. With 6 it would get a day past the end of its table.

The fix belongs where the overshoot happens, in storeCurrentDate. I work out the next value, hold it to 5, and write that. I keep the clamp in checkDailyBouns too. Saved prefs that already hold 6 get pulled back to 5 the next time a one-day gap is checked, so no save is left out of range. I leave the key names, the stored date strings and the reset to 1 after a gap of two or more days alone, because saved data depends on them. I also fix both comments: one says the value is written back as 6, and the other presents the check's clamp as the only cap.

Take a stored streak of 5 and a claim. Today storeCurrentDate writes 6. With the change it writes 5. A streak of 3 becomes 4 either way, and 1 becomes 2, so growth below the cap does not change. The value checkDailyBouns leaves during a one-day check is the same as before. A stored 6 is still clamped to 5 there, and the 5 it leaves is not touched. The difference shows only between a claim and the next check.

A test should set BounsSequence to 5 and call storeCurrentDate, expecting 5. It should also confirm that 4 goes to 5 and that the claim still resets the show flag. A separate case should seed 6 with a one-day-old stored date and check that checkDailyBouns returns true and leaves 5.

@@ -75,7 +75,8 @@
                     // Days counts calendar days. Stored 22:00, checked at 21:00 the next day gives 1.
                     TimeSpan _totalTime = DateTime.Today - DateTime.Parse(PlayerPrefs.GetString("storDate")).Date;
                     // A gap of exactly one calendar day means the bonus is due and the streak is
-                    // kept, capped at 5 here.
+                    // kept. storeCurrentDate never writes more than 5, but a value above 5 already
+                    // in the saved prefs is still brought back to 5 here.
                     if (_totalTime.Days == 1)
                     {
                         _dailyBonusShow = true;
@@ -111,9 +112,14 @@
         currentDate = Convert.ToString(DateTime.Now);
         PlayerPrefs.SetString("storDate", currentDate);
 
-        // Example: a streak of 1 becomes 2. Nothing caps the value here, so a streak that
-        // checkDailyBouns capped at 5 is written back as 6.
-        PlayerPrefs.SetInt("BounsSequence", PlayerPrefs.GetInt("BounsSequence") + 1);
+        // Example: a streak of 1 becomes 2. The streak stops at 5, the same cap that
+        // checkDailyBouns applies, so a streak of 5 stays 5 instead of becoming 6.
+        int _nextSequence = PlayerPrefs.GetInt("BounsSequence") + 1;
+        if (_nextSequence > 5)
+        {
+            _nextSequence = 5;
+        }
+        PlayerPrefs.SetInt("BounsSequence", _nextSequence);
         _dailyBonusShow = false;
     }
     #endregion
